When a path's edge sequence names an edge that the key map does not contain, or one whose node list is empty, loading succeeds and the path simply ends up with fewer nodes. Nothing tells the caller, so a broken path looks like a complete one. Callers should be able to ask, while loading, which edge references gave no nodes. For each one they need the path id, the line of the path row, the place in the sequence, the edge key, and whether the key was defined. Loads that do not ask must behave exactly as today.

BuildNodeLists takes each path's EdgeSequence, splits it on commas and looks every trimmed key up in the table returned by GetNameLookup(). When TryGetValue fails, the loop runs `continue` and goes on to the next edge. The summary above the method states this openly: keys missing from the name map add nothing. That is a reasonable way to tolerate incomplete data, but the information that something was missing is thrown away at the only point where the code has it.

A second case ends the same way without going through that `continue`. If the key exists but its node list is empty, Split with RemoveEmptyEntries returns an empty array, so the inner loop has nothing to walk. The outcome for the path is identical to a missing key, although the cause in the input file is different: one edge was never defined, the other was defined with no content.

An example shows why this matters. Suppose key 10 maps to "1,2,3", key 11 maps to "7,8", key 12 is absent, and path 5 on line 20 has the sequence "10,12,11". Today the node list becomes 1,2,3,7,8 and the load returns normally. Whoever reads that list sees node 3 followed directly by node 7 and has no hint that an edge between them was dropped.

The obvious stricter choice is to throw when a key is missing. I reject it because files that load today would stop loading, and the documented behaviour is to skip. Some callers probably work with partial exports on purpose. The skip therefore stays, and the new part is only a way to hear about it.

A caller could also rebuild the information afterwards by splitting EdgeSequence again and repeating the lookups. That would duplicate the splitting and trimming rules outside the reader, and the two copies could drift apart. It also could not recover the line number, because the record is built from the row's fields and the line counter is a local variable of the load. The reader is the right place to collect this.

So I add a second LoadNetwork that takes an ICollection of UnresolvedEdge next to the path, and the one-argument form calls it with null. Existing calls keep their signature and get the same table. Passing the collection in, rather than storing the findings on PathTable, keeps this concern inside the reader and leaves the table type alone. It also lets a caller gather the findings of several files into one list if that is useful.

Each UnresolvedEdge carries PathId, LineNumber, Position, Key and IsDefined. The path id and line number locate the row, and the position and key locate the reference within it. IsDefined separates the two causes, because the repair differs: either the sequence names a wrong key or a definition is absent, or else an existing definition needs its nodes filled in. I nest the type in NetworkReader so that it does not claim a general name in the global namespace.

The line number has to be remembered while reading, because expansion waits until every line is read and by then the counter stands at the end of the file. A local Dictionary from path id to line number is enough, filled just before the record goes into table.Paths. The counter is incremented at the top of the loop for every line, so the stored value is the real 1-based line in the file, blank lines included. I fill the dictionary even when nobody asked for the findings. It costs one small entry per path and avoids another condition in the parser.

In the expansion loop I bring both causes to one test. The nodes array is the split node list when the key is defined and an empty array when it is not. Array.TrueForAll with string.IsNullOrWhiteSpace then answers whether the edge has any usable node, and it is also true for an empty array. A list holding only blanks between commas counts as empty too, which is right because a blank entry names no node. If the test is true, the finding is added when a collection was given, and the loop continues as before.

Blank entries in the edge sequence need care. RemoveEmptyEntries drops "10,,11" down to two entries, but in "10, ,11" the single space survives the split and becomes an empty key after Trim. Today that empty key is looked up, which probably always fails because an empty text is not a sensible edge id, and nothing happens. If I reported it, a stray space would appear as a missing edge with an empty name. I skip it before the lookup and before the position is counted, so 11 has position 2 in both spellings.

With the example above and a collection passed in, path 5 still gets 1,2,3,7,8, and the collection receives one entry: PathId 5, LineNumber 20, Position 2, Key "12", IsDefined false. If a path on line 21 has "10, ,13" and key 13 maps to an empty text, its nodes are 1,2,3 both today and afterwards. The new entry for it has LineNumber 21, Position 2, Key "13" and IsDefined true.

Keys are compared as text, so a sequence that says "007" does not match a definition keyed "7". I do not change that rule, since normalising keys would alter the node lists of existing files. The report makes such a mismatch easy to find, though, because Key holds exactly the trimmed text that was looked up. A reference that occurs twice in one sequence gives two entries with different positions, since each occurrence is a separate hole in the path.

The collection is only appended to, never cleared, and BuildNodeLists is the last call before the table is returned. A load that fails while reading therefore leaves the caller's collection as it was. Entries come in the order in which table.Paths.Values yields the records. I do not promise file order in the documentation, and a caller who wants it can sort by LineNumber.

Tests should load the two example paths and check all five properties of each entry along with the unchanged node lists. They should also cover a sequence with a stray blank, a repeated missing key, and a definition placed after the path that uses it, which must not be reported. A file without gaps should leave the collection empty, and the one-argument call should produce the same nodes as the two-argument call. One more case worth pinning down is a malformed file: the load should throw and the collection should stay empty.

@@ -3,15 +3,61 @@
  * one section map a key to a comma-separated node list, and rows in the other describe paths by
  * id, from id, to id and a comma-separated edge sequence. LoadNetwork parses line by line and
  * tracks which section is active. Once the whole file is read, BuildNodeLists expands each path's
- * edges through the key map into the path's node list.
+ * edges through the key map into the path's node list. A caller may pass a collection to
+ * LoadNetwork to learn which edge references gave no nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 public static class NetworkReader
 {
+    /// <summary>
+    /// An edge reference in a path row that added no nodes to that path.
+    /// </summary>
+    public sealed class UnresolvedEdge
+    {
+        internal UnresolvedEdge(long pathId, int lineNumber, int position, string key, bool isDefined)
+        {
+            PathId = pathId;
+            LineNumber = lineNumber;
+            Position = position;
+            Key = key;
+            IsDefined = isDefined;
+        }
+
+        /// <summary>Id of the path whose edge sequence holds the reference.</summary>
+        public long PathId { get; }
+
+        /// <summary>Line of the path row in the file, starting at 1.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>Place in the edge sequence, starting at 1; blank entries are not counted.</summary>
+        public int Position { get; }
+
+        /// <summary>The trimmed edge key as written in the path row.</summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// True if the key is in the name map but its node list is empty, false if the key is
+        /// missing from the map.
+        /// </summary>
+        public bool IsDefined { get; }
+    }
+
     public static PathTable LoadNetwork(string path)
+    {
+        return LoadNetwork(path, null);
+    }
+
+    /// <summary>
+    /// Loads the file like <see cref="LoadNetwork(string)"/> and also adds every edge reference
+    /// that gave no nodes to <paramref name="unresolvedEdges"/>. Such references do not make the
+    /// load fail. The collection is not cleared first, gets nothing if the load throws, and may be
+    /// null if the caller does not need it.
+    /// </summary>
+    public static PathTable LoadNetwork(string path, ICollection<UnresolvedEdge> unresolvedEdges)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -29,6 +75,8 @@
         bool hasNames = false;
         bool hasPaths = false;
         int lineNumber = 0;
+        // Remembers the line of each path row, because edges are resolved only after reading.
+        var pathLines = new Dictionary<long, int>();
         foreach (var line in File.ReadLines(path))
         {
             lineNumber++;
@@ -124,6 +172,7 @@
  string.Format(CultureInfo.CurrentCulture, StringTable.Lookup(114301862), id, lineNumber));
             }
 
+            pathLines.Add(id, lineNumber);
             table.Paths.Add(id,
                 new PathRecord
                 {
@@ -143,28 +192,47 @@
 
         // Expansion waits until every line is read because the name section may come after the
         // paths that use it.
-        BuildNodeLists(table);
+        BuildNodeLists(table, pathLines, unresolvedEdges);
         return table;
     }
 
     /// <summary>
     /// For each path, walks its edge keys in order and appends the nodes each key maps to onto the
-    /// record's ibx() list. Edge keys missing from the name map add nothing.
+    /// record's ibx() list. Edge keys that are missing from the name map or have an empty node list
+    /// add nothing to the path and are reported in unresolvedEdges, unless that is null.
     /// </summary>
-    private static void BuildNodeLists(PathTable table)
+    private static void BuildNodeLists(
+        PathTable table,
+        Dictionary<long, int> pathLines,
+        ICollection<UnresolvedEdge> unresolvedEdges)
     {
         foreach (PathRecord record in table.Paths.Values)
         {
             var edges = (record.EdgeSequence ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
             foreach (string edge in edges)
             {
                 var key = edge.Trim();
-                if (!table.GetNameLookup().TryGetValue(key, out var nodeList))
+                // Whitespace between two commas is not an edge reference, so it is neither counted
+                // nor reported.
+                if (key.Length == 0)
                 {
                     continue;
                 }
 
-                var nodes = nodeList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                position++;
+                bool isDefined = table.GetNameLookup().TryGetValue(key, out var nodeList);
+                var nodes = isDefined
+                    ? nodeList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+                // Also true for an empty array, so this covers missing keys and empty node lists.
+                if (Array.TrueForAll(nodes, string.IsNullOrWhiteSpace))
+                {
+                    unresolvedEdges?.Add(
+                        new UnresolvedEdge(record.Id, pathLines[record.Id], position, key, isDefined));
+                    continue;
+                }
+
                 foreach (string node in nodes)
                 {
                     var nodeName = node.Trim();
